When a received PDU carries an optional string or byte-array parameter with a length of zero, parsing drops it without a trace. The receiver then cannot tell "sent but empty" from "never sent". Such parameters should come through as an empty string or empty array, replacing any earlier value for the same tag. Zero-length TLVs for fixed-size types should still be ignored.

The gate in front of optional decoding only lets a TLV through when tlvLength is above zero or the parameter has no DataType at all. A string or byte[] parameter with length 0 fails both halves, so nothing is decoded and nothing reaches pduItem.Parameters. The string branch right behind that gate already has a case for tlvLength == 0 that assigns string.Empty, yet it can never run, because a typed parameter never gets there with a zero length. So an empty string was clearly meant to be a legal value, and the condition contradicts it.

Empty is a meaningful value for the two variable-length types, while a byte, ushort or uint cannot be made from no bytes. I therefore widen the gate for typeof(string) and typeof(byte[]) only. Dropping the length test altogether would be shorter, but a zero-length TLV for a fixed-size type would then enter the branches that insist on an exact length, and a PDU that is tolerated today would probably start failing with WrongOptionalParameterException. That is a harsher outcome than this problem calls for, so those stay skipped, and the comment above the lookup has to say so precisely.

Take a string parameter whose TLV has length 0. Under the present condition, tlvLength > 0 is false and DataType == null is false, so the value is never stored. Under the new one the typeof(string) test passes and optionalValue becomes string.Empty. A byte[] parameter with length 0 is likewise lost now and becomes a zero-length array afterwards. With length 3 and bytes 1, 2, 3, the byte[] branch copies the same three bytes through the memory stream in both cases.

For the byte array I spell out the empty case instead of leaning on a MemoryStream of capacity 0 and what its GetBuffer hands back. It would most likely give an empty array as well, but the explicit new byte[0] makes the result plain to a reader and avoids a pointless copy when Index may already sit at the end of the body. One consequence deserves attention: if a tag occurs twice and the second occurrence is empty, the empty value now overwrites the first, just as a later non-empty value does through the same assignment. Code that treats a non-null optional value as having content will also see a difference. DeliverSm and DataSm derive from PduItem, so whether they or their consumers make that assumption still has to be checked.

Tests should parse a PDU with a zero-length string TLV and expect an empty string, then do the same for a byte array and expect a non-null array of length 0. A zero-length TLV for a ushort parameter should still leave nothing stored and throw nothing. It is worth placing an ordinary TLV after the empty one, to pin that parsing carries on at the right offset, and placing an empty one last in the buffer. A repeated tag ending in an empty value covers the overwrite.

@@ -734,15 +734,22 @@
             {
               throw new WrongOptionalParameterException("TLVLength exceeds the command length.");
             }
-            // Tags the layout does not know, and zero-length TLVs for typed parameters, are
-            // skipped: the loop advances past them without storing anything.
+            // Tags the layout does not know, and zero-length TLVs for fixed-size types (byte,
+            // ushort, uint), are skipped: the loop advances past them without storing anything.
+            // A zero-length string or byte array is a legal empty value and is stored as such, so
+            // that "sent but empty" stays distinct from "not sent".
             SmppParameterInfo optionalInfo = pduItem.CommandInformation.OptionalParameterInfos[(SmppParameterId)tag];
-            if (optionalInfo != null && (tlvLength > 0 || optionalInfo.DataType == null))
+            if (optionalInfo != null &&
+              (tlvLength > 0 ||
+              optionalInfo.DataType == null ||
+              optionalInfo.DataType == typeof(string) ||
+              optionalInfo.DataType == typeof(byte[])))
             {
               if (optionalInfo.DataType == typeof(string))
               {
                 if (tlvLength == 0)
                 {
+                  // No bytes at all, not even the terminating NUL.
                   optionalValue = string.Empty;
                 }
                 else
@@ -789,10 +796,17 @@
                     {
                       if (optionalInfo.DataType == typeof(byte[]))
                       {
-                        MemoryStream memoryStream2 = new MemoryStream((int)tlvLength);
-                        memoryStream2.Write(Buffer, Index, (int)tlvLength);
-                        memoryStream2.Flush();
-                        optionalValue = memoryStream2.GetBuffer();
+                        if (tlvLength > 0)
+                        {
+                          MemoryStream memoryStream2 = new MemoryStream((int)tlvLength);
+                          memoryStream2.Write(Buffer, Index, (int)tlvLength);
+                          memoryStream2.Flush();
+                          optionalValue = memoryStream2.GetBuffer();
+                        }
+                        else
+                        {
+                          optionalValue = new byte[0];
+                        }
                       }
                       else
                       {
